The framing tests check only one header value set, one sub-head size and one normal packet. Several edges of the wire format are never exercised: all-zero and all-ones fields in the head, every short size (zero, one, the size-and-version part alone), a packet that is exactly a head with no body, and the largest size a head can declare. A mistake in byte order, sign handling or bounds at those limits would pass the suite. Cover those edges so the byte layout and the size bounds are pinned at both ends, without loosening any existing check.

Today the file tests CmdHead with a single set of values: size 0x1234, main 255 and sub 700. That set does show little-endian order, because the two bytes of each field differ. It never touches the extremes, though. A field of 0xFFFF would catch a conversion that goes through a signed short or truncates, and a field of zero would catch a writer that skips zero values. The byte check in HeadIsEightLittleEndianBytesAndReadsBack is written as a literal array for that one input, so I can't reuse it for other inputs as it stands.

The rejection test has one case per path. It sends CmdHead.Size - 1 through BodyLength and CmdInfo.Size through ResolvePackage. Its own comment explains why CmdInfo.Size is still rejected: it is below CmdHead.Size. So the bound is "anything below the head", yet only one value is tried on each path. A declared size of 0 or 1 is the case most likely to slip past a badly written subtraction, since 0 minus CmdInfo.Size goes negative. No test sends it.

GoodPacketResolvesToHeadAndBody covers a packet with a three-byte body. The boundary just above the rejected range is never tested. That boundary is a declared size equal to CmdHead.Size, which should be accepted and give an empty body. The top of the range, ushort.MaxValue, isn't tested either. The Filter comment says BodyLength returns the declared size minus CmdInfo.Size. For the 11-byte packet that gives 7, which the existing assertion pins.

For the head layout I want a Theory over three field sets. The first is all zeros. The second is all 0xFFFF. The third is mixed, with size 0x0100, main 0x0001 and sub 0x8000, so each field has one zero byte and one non-zero byte, placed differently. Instead of a literal array per row, the expected bytes are built from the inputs: the low byte, then the high byte of size, then 0 and 102, then main and sub in the same order. The existing Fact stays unchanged as a hand-written example. The Theory's parameters are int because InlineData passes plain integer literals. They are cast to ushort when handed to Head. The read-back comparisons use Assert.Equal with an int and a ushort field, which the existing test already does. For the all-ones row, Head(0xFFFF, 0xFFFF, 0xFFFF) must produce FF FF 00 66 FF FF FF FF and read back 65535 for every field. For the mixed row the bytes must be 00 01 00 66 01 00 00 80.

For the rejections I turn SizeBelowTheHeadIsRejected into a Theory. Its data source yields 0, 1, CmdInfo.Size and CmdHead.Size - 1, and each size goes through both BodyLength and ResolvePackage. This is stricter than the current test and keeps both of its checks: CmdHead.Size - 1 through BodyLength and CmdInfo.Size through ResolvePackage are still among the rows. I use MemberData rather than InlineData. CmdHead.Size is surely a constant, since the current code passes CmdHead.Size - 1 straight into a ushort parameter. CmdInfo.Size is passed to Head directly as well, but it might be a ushort field rather than a const. A data method that casts each value to ushort works either way. The source needs System.Collections.Generic, so the usings change. The comment in the old test about CmdInfo.Size being below CmdHead.Size moves into the Theory's comment, rewritten to cover every row.

The comment says the same bound applies on both paths. So the new BodyLength rows for 0, 1 and CmdInfo.Size depend on that check being a plain "below CmdHead.Size". That is probably how the check is written, given that BodyLength rejects 7 and ResolvePackage rejects 4. If BodyLength only guarded against negatives, the theory would expose it, which is the point.

For the lower boundary I add a Fact. It builds a packet that is just Head(CmdHead.Size, 255, 100). BodyLength must give CmdHead.Size - CmdInfo.Size, the four command bytes, as the Filter comment describes. ResolvePackage must return a head with main 255 and sub 100 and an empty body. Under the current lines this case goes unchecked. Afterwards, a resolver that treated a body-less packet as malformed, or read past the end of the buffer, would fail here. Assert.Empty also expects a real array rather than null for an empty body. That matches GoodPacket, which compares Body against a plain array.

For the upper boundary another Fact feeds a bare head declaring ushort.MaxValue to BodyLength and expects ushort.MaxValue - CmdInfo.Size. BodyLength only looks at the size-and-version part, as its use with CmdInfo.Size shows, so there is no need to allocate a 64 KB packet. If the size were read as a signed 16-bit value, 0xFFFF would come out as -1 and be rejected as below the head. This test would catch that.

The header comment lists what the file checks, so I extend it to mention the field limits, the empty body and the largest declared size. Nothing else in the file changes. Bytes, Filter and Head keep their shape, and no non-test code is involved.

@@ -1,9 +1,12 @@
 /*
  * Checks the wire framing without a socket: CmdHead's byte layout and its round trip, and how
  * OneFixedHeaderReceiveFilter reads a size from the header and splits a packet into head and body.
- * It also checks that declared sizes shorter than the head are rejected. Bytes wraps a byte array
+ * It also checks that declared sizes shorter than the head are rejected, that a packet of exactly
+ * the head resolves to an empty body, and that the head round trips at the limits of its fields,
+ * including the largest size a head can declare. Bytes wraps a byte array
  * as the IBufferStream the filter reads, and Filter exposes the body-length lookup.
  */
+using System.Collections.Generic;
 using System.IO;
 using SuperSocket.ProtoBase;
 using VelbeRo.Core;
@@ -51,6 +54,14 @@
             return head.ToArray();
         }
 
+        public static IEnumerable<object[]> SizesBelowTheHead()
+        {
+            yield return new object[] { (ushort)0 };
+            yield return new object[] { (ushort)1 };
+            yield return new object[] { (ushort)CmdInfo.Size };
+            yield return new object[] { (ushort)(CmdHead.Size - 1) };
+        }
+
         [Fact]
         public void HeadIsEightLittleEndianBytesAndReadsBack()
         {
@@ -67,13 +78,32 @@
             Assert.Equal(700, back.cmdCommand.wSubCmdID);
         }
 
-        [Fact]
-        public void SizeBelowTheHeadIsRejected()
+        [Theory]
+        [InlineData(0, 0, 0)]
+        [InlineData(0xFFFF, 0xFFFF, 0xFFFF)]
+        [InlineData(0x0100, 0x0001, 0x8000)]
+        public void HeadRoundTripsAtFieldLimits(int size, int main, int sub)
         {
-            Assert.Throws<ProtocolException>(() => new Filter().BodyLength(new Bytes(Head(CmdHead.Size - 1, 255, 1))));
-            // A declared size of CmdInfo.Size is still below CmdHead.Size, so resolving the whole
-            // package throws as well.
-            Assert.Throws<ProtocolException>(() => new OneFixedHeaderReceiveFilter().ResolvePackage(new Bytes(Head(CmdInfo.Size, 255, 1))));
+            byte[] bytes = Head((ushort)size, (ushort)main, (ushort)sub);
+
+            // Every field is written low byte first, with the zero byte and version 102 after size.
+            Assert.Equal(new byte[] { (byte)size, (byte)(size >> 8), 0, 102, (byte)main, (byte)(main >> 8), (byte)sub, (byte)(sub >> 8) }, bytes);
+            var back = new CmdHead();
+            back.Init(bytes);
+            Assert.Equal(size, back.cmdInfo.wPacketSize);
+            Assert.Equal(102, back.cmdInfo.cbMessageVer);
+            Assert.Equal(main, back.cmdCommand.wMainCmdID);
+            Assert.Equal(sub, back.cmdCommand.wSubCmdID);
+        }
+
+        [Theory]
+        [MemberData(nameof(SizesBelowTheHead))]
+        public void SizeBelowTheHeadIsRejected(ushort size)
+        {
+            // Every declared size below CmdHead.Size, CmdInfo.Size included, is refused both by the
+            // body-length lookup and by resolving the whole package.
+            Assert.Throws<ProtocolException>(() => new Filter().BodyLength(new Bytes(Head(size, 255, 1))));
+            Assert.Throws<ProtocolException>(() => new OneFixedHeaderReceiveFilter().ResolvePackage(new Bytes(Head(size, 255, 1))));
         }
 
         [Fact]
@@ -93,5 +123,25 @@
             Assert.Equal(821, info.GetCmdHead().cmdCommand.wSubCmdID);
             Assert.Equal(new byte[] { 7, 8, 9 }, info.Body);
         }
+
+        [Fact]
+        public void SizeOfExactlyTheHeadResolvesToAnEmptyBody()
+        {
+            byte[] packet = Head(CmdHead.Size, 255, 100);
+
+            // Only the 4 command bytes follow the size-and-version part.
+            Assert.Equal(CmdHead.Size - CmdInfo.Size, new Filter().BodyLength(new Bytes(packet)));
+            BinaryRequestInfo info = new OneFixedHeaderReceiveFilter().ResolvePackage(new Bytes(packet));
+            Assert.Equal(255, info.GetCmdHead().cmdCommand.wMainCmdID);
+            Assert.Equal(100, info.GetCmdHead().cmdCommand.wSubCmdID);
+            Assert.Empty(info.Body);
+        }
+
+        [Fact]
+        public void LargestDeclaredSizeGivesTheFullBodyLength()
+        {
+            // 0xFFFF must be read as an unsigned size, not as a negative one.
+            Assert.Equal(ushort.MaxValue - CmdInfo.Size, new Filter().BodyLength(new Bytes(Head(ushort.MaxValue, 255, 1))));
+        }
     }
 }
